In the course selection dialog, the next-step button can stay enabled after the user changes an earlier choice. Once a chapter has been settled, picking another period, grade, subject, press or teaching material leaves the button on while the new data loads, and it stays on when a further sub menu still needs an answer. A slow reply to an abandoned choice can also mark the selection finished. The button should go off as soon as a choice changes and come back only when the latest choice is complete, so nobody continues with a chapter they did not pick.

The finished flag, IsSetChapterFinish, is what the comments here tie to the next-step button. The trouble is when it gets cleared. LoadSpecialData, LoadSubjects and LoadPublishing clear it only inside the callback that receives a list, so between the click and the reply the flag still describes the previous choice. If it was true before the click, the user can move on during that gap with a chapter that belongs to the old selection.

GoChapterSetting shows the gap most plainly, because its own comment claims that the next step stays disabled while SetChapters runs. Nothing in the method makes that so. It sets the sub data, starts SetChapters and sets the flag to true in the callback. The claim holds only if the flag was already false. When a user settles one sub entry and then picks another, the flag is true throughout the second load.

There is also a path where the flag is never cleared at all. In SetPressSelect, the second callback removes both lower menus and calls ShowNextMenu, which only logs the count and fills the sub menu. SetLoadTeachMaterialData passes ShowNextMenu directly as its list callback. In both cases the user is being asked for one more answer, yet a flag left true by an earlier finish stays true for as long as the question is open.

Take a concrete case. A chapter is settled, so the flag is true, and the user picks a teaching material whose reply is a list of two sub entries. Under the present lines ShowNextMenu logs a count of 2, fills the menu and leaves the flag at true. Under the new lines the flag goes false when the material is picked, ShowNextMenu sets it false again before filling the menu, and it turns true only once GoChapterSetting gets its answer.

Clearing at the start is not sufficient by itself, because these loads answer through callbacks, and a reply may well arrive after the user has moved on. Suppose GoChapterSetting is called for identifier "A" and then for "B". If A's reply comes first, the present callback sets the flag to true although B is still loading. An early clear alone would change nothing there: B's click turns the button off and A's reply turns it straight back on.

So each choice needs an identity. I want a counter, _choiceStep, and a small BeginChoiceStep that clears the flag, advances the counter and returns its value. Callbacks that finish the selection keep that value and ask IsCurrentStep whether it is still the latest. With the counter at 0, A gets 1 and B gets 2. A's reply compares 1 with 2 and is ignored; B's compares 2 with 2 and sets the flag to true.

A simpler idea would be to remember the model that was picked and compare it in the callback. That breaks down when the user picks A, then B, then A again, since the first reply for A would look current. It also does not suit the nested teaching-material load, which is started with a null model. A number that only moves forward has neither problem, and it costs one field and two short methods.

The period click handler needs the same start, since changing the period invalidates everything beneath it. There I only need the side effects of BeginChoiceStep, not its return value, because what follows is a load of grade data that finishes nothing. The same goes for the two grade loaders. Calling it still matters in all three, since it makes any chapter reply left over from the earlier period or grade count as superseded.

In SetPressSelect the check has to come before the menus are touched, not merely before the flag is set. The first callback calls RmoveCopies and RemoveCopiesSubs and then AutoSelectChapter. If a superseded press reply were allowed to remove the menus and only the finish were suppressed, it could take away the menu the newer press has just offered, leaving the user with nothing to pick and a disabled button. Returning at the top avoids that, and it also keeps AutoSelectChapter from wiping the newer sub data.

The third callback needs more care. With an empty list it goes on to LoadTeachMaterialData with null, so a superseded reply would start another load on behalf of a choice nobody holds any more, and it would also turn off a button the newer choice may have earned. I return early in exactly that case. The two nested callbacks check the step as well, because a newer choice can begin while that second load is still running.

I leave lists that do arrive alone, even when a newer choice exists. They still fill their menu as they do today, and the flag is false at that point, so the user has to choose again from what is on screen. Dropping them looks tempting, but if someone clicks an entry in an old lower menu while the upper one is reloading, the dropped list would be the one they need. The order in which menus get filled is a separate question from when the button may be enabled.

Callbacks that run synchronously stay correct, because the step is taken before the load is called. The same holds when filling a menu makes the view pick the saved entry at once, which it probably does: ShowNextMenu clears the flag before handing the list over, so a nested GoChapterSetting can still end with true. One consequence is deliberate. If a load never calls back, the button now stays off, where today it may stay on for the old chapter. Whether the data manager ever skips its callback for an entry that is already selected still has to be checked.

What this does not settle is the data manager's own state. If it stores a late chapter result for A after B's, the flag cannot tell, and that would have to be dealt with over there. No signature changes, so the view's call to GoChapterSetting and the other callers compile as before. A few comments do need to follow the behaviour: the summaries on the grade, publishing and press methods, the notes on both teaching-material loads, and the one in GoChapterSetting.

A test would need a data manager whose callbacks can be held and released by hand. It should pin down that the flag is false right after each kind of choice, before any reply; that a sub list leaves it false; that releasing A after B has been picked changes nothing while B's own reply sets it to true; and that a superseded press reply with an empty list starts no teaching-material load. The ordinary path, one choice and one reply, should still end with the flag true.

@@ -75,6 +75,8 @@
             _courseSelectView.PeriodClickAction((index) =>
              {
                  sp.Restart();
+                 //切换学段后 之前的选择立即失效
+                 BeginChoiceStep();
                  _chapterDataManager.LoadBySaveConfig();
                  _chapterDataManager.SetSelectGrop(index);
                  //加载对应该学段的所有数据
@@ -124,11 +126,12 @@
 
         /// <summary>
         /// Special models here and normal grades in LoadSubjects both end in the subject menu.
-        /// Either way the finished flag is cleared first, which disables the next-step button until
-        /// a chapter is chosen again.
+        /// Either way the finished flag is cleared before the load starts and once more when the
+        /// list arrives, so the next-step button stays disabled until a chapter is chosen again.
         /// </summary>
         public void LoadSpecialData(BookTypeModel model)
         {
+            BeginChoiceStep();
             _chapterDataManager.LoadSpecialGrade(model, (list) =>
             {
                 this.IsSetChapterFinish = false;
@@ -140,6 +143,7 @@
 
         public void LoadSubjects(BookTypeModel grade)
         {
+            BeginChoiceStep();
             _chapterDataManager.LoadSubjectData(grade, (list) =>
             {
                 this.IsSetChapterFinish = false;
@@ -151,10 +155,12 @@
 
         /// <summary>
         /// The first callback receives publishing entries to list. The second carries no data and
-        /// marks the selection finished at once, skipping the chapter steps.
+        /// marks the selection finished at once, skipping the chapter steps, unless a newer choice
+        /// has started since. The next-step button is disabled until then.
         /// </summary>
         public void LoadPublishing(BookTypeModel data)
         {
+            var step = BeginChoiceStep();
             _chapterDataManager.LoadPublishingData(data, (list) =>
             {
                 this.IsSetChapterFinish = false;
@@ -162,6 +168,8 @@
                 _courseSelectView.ActivePublishingLoading(false);
                 _courseSelectView.SetPressDatas(list);
             }, () => {
+                //已有新的选择 忽略过期的完成回调
+                if (!IsCurrentStep(step)) return;
                 Debug.LogWarning("智库选择完成 直接跳过章节选择");
                 //进入直接跳过章节选择
                 this.IsSetChapterFinish = true;
@@ -187,14 +195,18 @@
         /// LoadVersionData reports one of three outcomes. If a chapter is found directly, both
         /// lower menus are removed and the selection finishes. If a list comes back on the second
         /// callback, both menus are removed and ShowNextMenu fills the sub menu. On the third
-        /// callback, a non-empty list fills the copies menu.
+        /// callback, a non-empty list fills the copies menu. An outcome that would finish the
+        /// selection, or go on without a menu, is ignored once a newer choice has started.
         /// </summary>
         public void SetPressSelect(BookTypeModel data)
         {
+            var step = BeginChoiceStep();
             //选择印刷版本
             //自动加载详细章节
             _chapterDataManager.LoadVersionData(data, () =>
             {
+                // Checked before the menus are removed, since they may belong to the newer choice.
+                if (!IsCurrentStep(step)) return;
                 //有选择到章节 则不需要选择 印刷版本和副版本
                 _courseSelectView?.RmoveCopies();
                 _courseSelectView?.RemoveCopiesSubs();
@@ -208,18 +220,24 @@
                 ShowNextMenu(list);
             }, (list) =>
             {
+                // An empty list offers nothing to pick, so for a superseded choice it must neither
+                // start another load nor disable the button the newer choice may have enabled.
+                if (list.Count == 0 && !IsCurrentStep(step)) return;
+
                 //若没有选择到章节 继续继续副版本 教材 副版本
                 //显示副版本
                 this.IsSetChapterFinish = false;
                 // With no copies to offer, teaching material is loaded with a null model. Its
                 // first callback removes both menus and clears the sub data, its second removes
-                // the sub menu and finishes the selection, and no list callback is given.
+                // the sub menu and finishes the selection, and no list callback is given. Both
+                // callbacks do nothing once a newer choice has started.
                 if (list.Count == 0)
                 {
                     //没数据选择教材
                     _chapterDataManager.LoadTeachMaterialData(null,
                         () =>
                         {
+                            if (!IsCurrentStep(step)) return;
                             //有选择到章节 则不需要选择 教材
                             _courseSelectView?.RmoveCopies();
                             _courseSelectView?.RemoveCopiesSubs();
@@ -227,6 +245,7 @@
                         },
                     () =>
                     {
+                        if (!IsCurrentStep(step)) return;
                         //有选择到章节 则不需要选择 教材 副版本
                         _courseSelectView?.RemoveCopiesSubs();
                         AutoSelectChapter();
@@ -243,11 +262,14 @@
         /// <param name="data"></param>
         public void SetLoadTeachMaterialData(BookTypeModel data)
         {
-            // Here the no-argument first callback is null and the second finishes the selection.
-            // Any list returned goes to ShowNextMenu for the copies sub menu.
+            // Here the no-argument first callback is null and the second finishes the selection,
+            // provided no newer choice has started. Any list returned goes to ShowNextMenu for
+            // the copies sub menu.
+            var step = BeginChoiceStep();
             _chapterDataManager.LoadTeachMaterialData(data,null,
                 () =>
                 {
+                    if (!IsCurrentStep(step)) return;
                     //有选择到章节 则不需要选择 教材 副版本
                     _courseSelectView?.RemoveCopiesSubs();
                     AutoSelectChapter();
@@ -266,11 +288,40 @@
         }
 
         /// <summary>
+        /// Number of the latest choice made in the dialog. It only grows, so picking the same entry
+        /// twice still gives two different steps.
+        /// </summary>
+        private int _choiceStep = 0;
+
+        /// <summary>
+        /// Called whenever the user changes a choice, before its data is loaded. It clears the
+        /// finished flag, which disables the next-step button, and makes every earlier step
+        /// outdated. Callbacks that finish the selection keep the returned number and check it
+        /// with IsCurrentStep.
+        /// </summary>
+        private int BeginChoiceStep()
+        {
+            this.IsSetChapterFinish = false;
+            _choiceStep++;
+            return _choiceStep;
+        }
+
+        /// <summary>
+        /// 判断回调是否仍属于最新一次选择
+        /// </summary>
+        private bool IsCurrentStep(int step)
+        {
+            return step == _choiceStep;
+        }
+
+        /// <summary>
         /// 显示下一步菜单
         /// </summary>
         private void ShowNextMenu(List<BookTypeModel> datas)
         {
             Debug.LogWarning($"有下一步数据需设置:{datas.Count}");
+            //还有菜单需要选择 不能进行下一步
+            this.IsSetChapterFinish = false;
             _courseSelectView.SetCopiesSubDatas(datas);
         }
 
@@ -280,12 +331,15 @@
         /// <param name="data"></param>
         public void GoChapterSetting(BookTypeModel data)
         {
-            // The sub data is set before SetChapters starts. The finished flag becomes true only
-            // when SetChapters calls back, so the next step stays disabled meanwhile.
+            // The finished flag is cleared and the sub data is set before SetChapters starts. The
+            // flag becomes true only when SetChapters calls back for the latest choice, so the
+            // next step stays disabled meanwhile.
+            var step = BeginChoiceStep();
             Debug.LogWarning("进入设置章节流程->" + data.identifier);
             _chapterDataManager.SetTeachSubData(data);
             _chapterDataManager.SetChapters(data.identifier, () =>
               {
+                  if (!IsCurrentStep(step)) return;
                   this.IsSetChapterFinish = true;
                   Debug.LogWarning("手动设置章节完成，可进行下一步");
               });
